Looking up a hand card by its CardData only finds ordinary cards, so a movement or skill card in the hand comes back as not found. Let callers ask for those to be searched as well, while existing lookups keep their current results.

GetCard walks _cardTable, compares each entry's Data with the argument and returns the first matching tuple, or default when nothing matches. The header says the hand is kept in three lists, yet this lookup knows only one of them. A caller holding the CardData of a movement or skill card therefore gets the same answer as for a card that is not in the hand at all. It would have to go through AllCards and compare Data itself, and since that yields only prefabs, the int paired with the card would be lost.

I don't want to widen the search for everyone. The documented contract is that only ordinary cards are scanned, and some code probably treats a null Item2 as "not an ordinary card". The hand UI keeps this table in a public field, _cards, so other code may reach it too. An optional bool that defaults to false, includeSpecial, keeps existing call sites compiling with the results they get now. A separate method would repeat the ordinary scan, and a parameter keeps the single rule about checking Item2 in one place.

Suppose the ordinary list holds (1, a), the movement list (2, m) and the skill list (3, s), each prefab with its own Data. Today GetCard(m.Data) gives (0, null). Afterwards that same call still gives (0, null), while passing includeSpecial as true gives (2, m), and s.Data gives (3, s). Looking up a.Data gives (1, a) either way, because the ordinary list is still scanned first.

Order matters if the same CardData sits in more than one list: I go ordinary, movement, skill, matching what the header says of AllCards, and take the first match within each list. The tuple does not say which list it came from, so a caller that needs that has to work it out separately; the doc comment should state the order. The header sentence about CardData lookups also needs correcting. Tests should pin the unchanged default, a hit in each special list, ordinary winning over a duplicate, and (0, null) when no list matches.

@@ -1,8 +1,8 @@
 /*
  * Keeps the cards of a battle hand in three ordered lists that pair an int with a CardPrefab:
  * ordinary, movement and skill cards. AllCards yields ordinary, then movement, then skill entries.
- * Counts and CardData lookups cover only the ordinary list, while the top movement or skill card
- * is the last entry of its list.
+ * Counts cover only the ordinary list, and so do CardData lookups unless the caller asks for the
+ * movement and skill cards too. The top movement or skill card is the last entry of its list.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -67,14 +67,26 @@
         /// <summary>
         /// Scans ordinary cards in order and returns the first whose Data matches; with no match it
         /// returns (0, null), so callers should check Item2.
+        /// With includeSpecial set, movement cards and then skill cards are scanned after the
+        /// ordinary ones.
         /// </summary>
-        public (int, CardPrefab) GetCard(CardData cardData)
+        public (int, CardPrefab) GetCard(CardData cardData, bool includeSpecial = false)
         {
             foreach (var card in _cardTable)
             {
                 if (card.Item2.Data == cardData)
                 {
                     return card;
+                }
+            }
+            if (includeSpecial)
+            {
+                foreach (var card in _movementTable.Concat(_skillTable))
+                {
+                    if (card.Item2.Data == cardData)
+                    {
+                        return card;
+                    }
                 }
             }
             return default;
